Setting a public field on USER_INFO_1 and then asking for its native address hands native code the old value, unless getUrtStruct happens to be called in between. Calling getAddr should always give a block holding the current public fields, which become the only source for it. An object built around an existing helper must therefore show that helper's values from the start, so they are not lost. Repeated getAddr calls should also stop leaking the strings written earlier, and a copy that fails with an exception must not stop later copies from happening.

The class keeps two sets of the same eight values: the public fields that callers use, and the nested helper that is laid out for native code. getUrtStruct moves the public values into the helper, and getAddr writes the helper into a native block. Nothing ties the two steps together. getAddr goes straight to Marshal.StructureToPtr with whatever the helper last held, so the result depends on whether someone has called getUrtStruct since the last field assignment.

That ordering rule is written down in the opening comment, but it is easy to break and breaks silently. The program does read a USER_INFO_1 through DllLib.ptrToStruct and then assign fields such as usri1_flags, usri1_name and usri1_priv on it. Whether each of those paths goes through getUrtStruct before the address is taken still has to be checked, but a method that returns a valid pointer to outdated data is wrong in any case.

Take an object whose helper and public field both hold 513 in usri1_flags. The caller assigns 66049 and calls getAddr. Under the present lines the helper still says 513, and 513 is what lands in native memory. With the new behaviour getAddr first runs getUrtStruct, the helper becomes 66049, and the block receives 66049. The same goes for a string: a comment changed from "old" to "new" reaches the block as "new".

I call the existing getUrtStruct rather than assigning the fields again inside getAddr. It already knows the conversion for every field, and it is virtual, so a subclass that extends it takes part as well. It also respects _status_field: if getAddr is reached while a copy is in progress, getUrtStruct returns at once and the helper is written as it stands, which is what happens today in that situation.

Making the public fields the source has one consequence I must deal with. The constructor that takes a USER_INFO_1Helper adopts it and leaves the public fields at their defaults. Today getAddr on such an object writes the adopted values, because it looks only at the helper. Once getAddr refreshes the helper first, those defaults would overwrite everything: a helper with usri1_priv 1 and usri1_name "guest" would go out as 0 and null.

So that constructor has to load the public fields from the helper it receives. The alternative is a marker saying that the public fields are not yet valid, with getAddr skipping the refresh while it is set. I do not like that, because plain public fields give no signal when they are assigned, so the marker could never tell whether the caller has since changed something. Loading at construction leaves both sides equal from the beginning and needs no extra state.

The code that fills the public fields already exists as the second half of copyToJavaStruct. I move it into one private method, loadPublicFields, and use it from both places, so the field list for that direction stays in one spot. The constructor accepts a null helper today without complaint, so it only loads when the helper is not null.

toJavaStruct then finds the fields already loaded when it calls copyToJavaStruct on the new object's own helper. I keep that call. It is what turns a null helper into the IllegalArgumentException, and the repeated assignment of eight values is harmless. Only the comment above it needs to say why it is still there.

The second fault in getAddr is the false passed to StructureToPtr on every call. Each write allocates native copies of the LPWStr strings, and false tells the marshaller not to release the ones already in the block. With five non-null strings, three calls allocate fifteen native strings and leave only the last five reachable. Since getAddr deliberately reuses one block, it is the right place to release the previous strings, and passing true on later writes does that.

True is not safe on the first write, though. AllocHGlobal does not clear the memory, so the pointer slots contain arbitrary bytes and the marshaller would try to free them. The first write therefore keeps false. For the same reason the address should be stored only after that write has succeeded; if it throws, the new block is freed and the field stays zero, so the next call starts again with a fresh block instead of treating garbage as old strings.

Releasing old strings rests on one assumption: that native code reads this block and does not put its own string pointers into it. For a structure passed in to native calls that is probably so, but it deserves a check at the call sites. Likewise, anyone who kept an inner string pointer from an earlier getAddr call could not use it after the next one. The block address itself is still reused, so holding on to that remains fine.

The third fault is _status_field. Both copy directions set it to 1, do their work and set it back to 0 in straight-line code. If a conversion throws, for example on running out of memory, it stays at 1 for good. After that getUrtStruct hands back the unrefreshed helper and copyToJavaStruct returns without doing anything, both without an error. Now that getAddr depends on getUrtStruct, that would bring the stale-data problem back, so both resets move into a finally block. The original exception still reaches the caller.

There is one visible difference to accept. Code that takes the object returned by getUrtStruct, alters it directly and then calls getAddr gets those alterations into native memory today; afterwards the public fields win. I think that is the right way round, because getUrtStruct already overwrites the helper in exactly this manner each time it is called. The opening comment has to drop its ordering advice and state the new rule instead.

Tests should pin down the field-to-memory path first: assign fields, call getAddr, read the block back with Marshal.PtrToStructure and compare all eight values, then change an int and a string and repeat, expecting the same address with the new values. Another should construct from a populated helper, check the public fields, and check that getAddr writes those same values. A null string and a null helper passed to the constructor are worth covering too. The leak is harder to assert directly, but many repeated calls with long strings while watching process memory would show it.

@@ -1,11 +1,12 @@
 /*
  * Mirrors eight user fields (five strings and three ints) between public fields and a nested
  * helper laid out for native code. getUrtStruct moves every public value into the helper,
- * converting the strings and assigning the ints as they are. getAddr allocates native memory on
- * first use and writes the helper there. toJavaStruct reads either a native pointer or a helper
- * and fills the public fields through copyToJavaStruct. _status_field is set during each copy so
- * that a nested call returns early. Because getAddr reads only the helper, getUrtStruct must come
- * first for public-field edits to reach native memory.
+ * converting the strings and assigning the ints as they are. getAddr runs getUrtStruct, allocates
+ * native memory on first use and writes the helper there, so the public fields decide what native
+ * code sees; a value set only on the helper is overwritten. toJavaStruct reads either a native
+ * pointer or a helper and returns an object whose public fields hold its values. _status_field is
+ * set during each copy so that a nested call returns early, and it is cleared again even when the
+ * copy throws.
  */
 using System;
 using System.ComponentModel;
@@ -64,9 +65,31 @@
 		[JavaFlags(32772)]
 		public USER_INFO_1(USER_INFO_1Helper _obj)
 		{
-			// The helper is adopted without copying, and the public fields keep their defaults
-			// until copyToJavaStruct runs.
+			// The helper is adopted without copying. The public fields are loaded from it at once,
+			// because getAddr and getUrtStruct would otherwise overwrite it with their defaults.
 			_helper_struct = _obj;
+			if (_helper_struct != null)
+			{
+				loadPublicFields();
+			}
+		}
+
+		/// <summary>
+		/// Fills the eight public fields from the current helper, with strings converted back and
+		/// ints assigned, which leaves both sides matching.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[JavaFlags(32770)]
+		private void loadPublicFields()
+		{
+			usri1_comment = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.usri1_comment);
+			usri1_flags = _helper_struct.usri1_flags;
+			usri1_home_dir = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.usri1_home_dir);
+			usri1_name = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.usri1_name);
+			usri1_password = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.usri1_password);
+			usri1_password_age = _helper_struct.usri1_password_age;
+			usri1_priv = _helper_struct.usri1_priv;
+			usri1_script_path = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.usri1_script_path);
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -78,19 +101,25 @@
 				return _helper_struct;
 			}
 			_status_field = 1;
-			_helper_struct.usri1_comment = JavaStructMarshalHelper.marshalToSystemString(usri1_comment);
-			// The order of these assignments does not matter; each one writes one helper field
-			// from its own public field.
-			_helper_struct.usri1_flags = usri1_flags;
-			_helper_struct.usri1_home_dir = JavaStructMarshalHelper.marshalToSystemString(usri1_home_dir);
-			_helper_struct.usri1_name = JavaStructMarshalHelper.marshalToSystemString(usri1_name);
-			_helper_struct.usri1_password = JavaStructMarshalHelper.marshalToSystemString(usri1_password);
-			_helper_struct.usri1_password_age = usri1_password_age;
-			_helper_struct.usri1_priv = usri1_priv;
-			_helper_struct.usri1_script_path = JavaStructMarshalHelper.marshalToSystemString(usri1_script_path);
-			object result = _helper_struct;
-			_status_field = 0;
-			return result;
+			try
+			{
+				// The order of these assignments does not matter; each one writes one helper field
+				// from its own public field.
+				_helper_struct.usri1_comment = JavaStructMarshalHelper.marshalToSystemString(usri1_comment);
+				_helper_struct.usri1_flags = usri1_flags;
+				_helper_struct.usri1_home_dir = JavaStructMarshalHelper.marshalToSystemString(usri1_home_dir);
+				_helper_struct.usri1_name = JavaStructMarshalHelper.marshalToSystemString(usri1_name);
+				_helper_struct.usri1_password = JavaStructMarshalHelper.marshalToSystemString(usri1_password);
+				_helper_struct.usri1_password_age = usri1_password_age;
+				_helper_struct.usri1_priv = usri1_priv;
+				_helper_struct.usri1_script_path = JavaStructMarshalHelper.marshalToSystemString(usri1_script_path);
+			}
+			finally
+			{
+				// Left at 1, the flag would make every later copy return without copying.
+				_status_field = 0;
+			}
+			return _helper_struct;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -113,28 +142,25 @@
 					return;
 				}
 				_status_field = 1;
-				USER_INFO_1Helper userInfoHelper = (USER_INFO_1Helper)_new_data;
-				// All eight values are first copied into this object's helper, so the conversions
-				// below read from one source even when the argument is a different helper object.
-				_helper_struct.usri1_comment = userInfoHelper.usri1_comment;
-				_helper_struct.usri1_flags = userInfoHelper.usri1_flags;
-				_helper_struct.usri1_home_dir = userInfoHelper.usri1_home_dir;
-				_helper_struct.usri1_name = userInfoHelper.usri1_name;
-				_helper_struct.usri1_password = userInfoHelper.usri1_password;
-				_helper_struct.usri1_password_age = userInfoHelper.usri1_password_age;
-				_helper_struct.usri1_priv = userInfoHelper.usri1_priv;
-				_helper_struct.usri1_script_path = userInfoHelper.usri1_script_path;
-				// The public fields are then filled from the updated helper, with strings
-				// converted back and ints assigned, which leaves both sides matching.
-				usri1_comment = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.usri1_comment);
-				usri1_flags = _helper_struct.usri1_flags;
-				usri1_home_dir = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.usri1_home_dir);
-				usri1_name = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.usri1_name);
-				usri1_password = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.usri1_password);
-				usri1_password_age = _helper_struct.usri1_password_age;
-				usri1_priv = _helper_struct.usri1_priv;
-				usri1_script_path = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.usri1_script_path);
-				_status_field = 0;
+				try
+				{
+					USER_INFO_1Helper userInfoHelper = (USER_INFO_1Helper)_new_data;
+					// All eight values are first copied into this object's helper, so the public
+					// fields load from one source even when the argument is a different helper object.
+					_helper_struct.usri1_comment = userInfoHelper.usri1_comment;
+					_helper_struct.usri1_flags = userInfoHelper.usri1_flags;
+					_helper_struct.usri1_home_dir = userInfoHelper.usri1_home_dir;
+					_helper_struct.usri1_name = userInfoHelper.usri1_name;
+					_helper_struct.usri1_password = userInfoHelper.usri1_password;
+					_helper_struct.usri1_password_age = userInfoHelper.usri1_password_age;
+					_helper_struct.usri1_priv = userInfoHelper.usri1_priv;
+					_helper_struct.usri1_script_path = userInfoHelper.usri1_script_path;
+					loadPublicFields();
+				}
+				finally
+				{
+					_status_field = 0;
+				}
 				return;
 			}
 			throw new java.lang.IllegalArgumentException("_new_data doesn't match with com.renvonix.os.winnt.USER_INFO_1+USER_INFO_1Helper");
@@ -144,13 +170,33 @@
 		[JavaFlags(32769)]
 		public virtual IntPtr getAddr()
 		{
-			// The first call allocates native memory for the helper and keeps its address; later calls rewrite the
-			// current values into that block without allocating again.
-			if (_addr_of_struct_fld.Equals(IntPtr.Zero))
-			{
-				_addr_of_struct_fld = Marshal.AllocHGlobal(Marshal.SizeOf(_helper_struct));
-			}
-			Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
+			// The public fields go into the helper first, so the block receives their current values.
+			// While a copy is in progress this returns early and the helper is written as it stands.
+			getUrtStruct();
+			if (!_addr_of_struct_fld.Equals(IntPtr.Zero))
+			{
+				// The block is reused. It still holds the strings of the last write, and true
+				// releases them before the new ones are stored.
+				Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, true);
+				return _addr_of_struct_fld;
+			}
+			// A new block contains arbitrary bytes, so nothing may be released from it. Its address
+			// is kept only after the first write has succeeded.
+			IntPtr newBlock = Marshal.AllocHGlobal(Marshal.SizeOf(_helper_struct));
+			bool written = false;
+			try
+			{
+				Marshal.StructureToPtr(_helper_struct, newBlock, false);
+				written = true;
+			}
+			finally
+			{
+				if (!written)
+				{
+					Marshal.FreeHGlobal(newBlock);
+				}
+			}
+			_addr_of_struct_fld = newBlock;
 			return _addr_of_struct_fld;
 		}
 
@@ -181,8 +227,9 @@
 			// an object of the wrong type throws InvalidCastException.
 			object helperObject = o is IntPtr ? JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(USER_INFO_1)), (IntPtr)o) : o;
 			USER_INFO_1 userInfo = new USER_INFO_1((USER_INFO_1Helper)helperObject);
-			// The new object's own helper is passed as the source, so the helper is left as it is
-			// and only the eight public fields are filled.
+			// The constructor has already loaded the public fields. Passing the new object's own
+			// helper changes no value, but a null helper is rejected here with the
+			// IllegalArgumentException.
 			userInfo.copyToJavaStruct(userInfo._helper_struct);
 			return userInfo;
 		}
